The iParcel token list needs a choice that covers every item in the order. Today the only item choices are one per item, offered for a single shipment, so someone editing a profile or several shipments gets nothing but weight. Even for a single shipment, any order with items makes building the list fail.

Please offer an all-items choice first in the list, whatever shipments are supplied. For a single shipment, the per-item choices should follow it and insert that item's own SKU and quantity, with the number written the same way on every machine. Weight stays last.

The token list for iParcel has two kinds of entry today: one token per order item and a weight token at the end. The item tokens sit behind the test that shipments.Count is 1 and the first entry is not null, so any other input leaves only weight. That matters in practice, because the profile editor resolves the provider with an empty list and the package editor hands over its own shipments. A profile is where a general rule for SKU and quantity is most useful, and it is where no item choice exists.

The single-shipment branch has a deeper problem. The text of each item token comes from String.Format applied to iParcelTablePreific, and that constant contains {SKU} and {Quantity}. Composite formatting only accepts numeric indexes inside braces, so those names are rejected with a FormatException as soon as one item is processed. The build turns any exception into an iParcelException, so an order with items produces an error where a list should be.

Reading the constant explains both gaps. It is a for-each over //Order/Item that writes a SKU and quantity for each item and puts a bar between entries, which describes a whole order and not one item. The braces are probably meant for the template engine, which would resolve them against the current item. So the fragment is already the all-items token; it is just being used as a format string for individual items.

I therefore insert the fragment untouched as the text of a new token and give individual items a small format of their own, "{0}, {1}". An alternative is to double the braces so that String.Format accepts the constant. That would stop the exception, but every per-item choice would then carry the same text and insert the whole order regardless of which item was picked. Replacing the names with indexes is no better, since the loop would repeat one item's values once for every item in the order.

Another option is to extend the per-item tokens to several shipments. I decide against it because those tokens hold literal values: a SKU taken from one order would be written onto shipments that belong to others. The for-each text has no such problem, as it holds no values and is presumably evaluated for each shipment in turn. That is why the all-items token is unconditional while the per-item tokens keep their present condition.

Take one shipment whose order has a single item with SKU AB-1 and quantity 2. Under the present lines the first pass through the loop throws and no array comes back. Under the new lines the array has three entries: the all-items token, a token whose text is "AB-1, 2" and whose display text still contains the item name, and the weight token at index 2. With an empty list, the present result is the weight token alone, and the new result is all items followed by weight.

Number formatting needs a decision because the comma already separates SKU from quantity. If a quantity can be fractional, which I expect, 1.5 under a German culture would turn the text into "AB-1, 1,5", and a reader of that field could not tell where the quantity ends. Formatting with CultureInfo.InvariantCulture gives "AB-1, 1.5" everywhere, which also should match how XSL writes numbers. An item with no SKU still yields ", 2"; I leave that visible to the user and do not invent a substitute.

The all-items token depends on nothing that varies between builds, so it belongs in the constructor beside weightToken, and the same instance goes into every returned array just as the weight token does. Placing it first keeps the item choices together and leaves weight in last position, which is the one ordering promise the comments make. The example in the comment above the return does have to change: two order items now give four tokens, with weight at index 3. The opening description and the remark on the shipments field also need to separate the all-items token from the per-item ones.

Two things remain to be checked outside this code. One is that the engine evaluates {SKU} and {Quantity} inside the for-each as I assume. The other is how it treats a literal SKU containing an ampersand or an angle bracket, since token text can evidently carry markup. I do not escape the SKU here, because if the engine already escapes plain text, doing it twice would corrupt the value.

Tests should cover an empty list, two shipments, and one shipment with zero, one and two items, asserting the count and that all items comes first and weight last. The per-item text should be compared exactly, including a case with quantity 1.5 run under a culture that uses a decimal comma. One more assertion should confirm that the all-items text still contains {SKU} and {Quantity} literally, because that is what breaks if someone passes the fragment through String.Format again.

@@ -1,12 +1,14 @@
 /*
- * Builds the template tokens listed for iParcel shipments. When exactly one non-null shipment is
- * supplied, the content loader processes it and one token is made for each item in its order,
- * using a fixed XSL fragment and the item's name. A weight token built once in the constructor is
- * appended last. Any exception raised while building is rethrown as an iParcelException that keeps
- * only the original message.
+ * Builds the template tokens listed for iParcel shipments. The first token always covers every
+ * item in the order, using a fixed XSL fragment, whatever shipments are supplied. When exactly one
+ * non-null shipment is supplied, the content loader processes it and one further token is made for
+ * each item in its order, from that item's SKU, quantity and name. A weight token is appended
+ * last. The all-items and weight tokens are built once in the constructor. Any exception raised
+ * while building is rethrown as an iParcelException that keeps only the original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Threading;
@@ -23,12 +25,22 @@
     public class ItemListTokenProvider : TokenProviderBase
     {
         /// <summary>
-        /// Captured at construction and read on every build; item tokens are produced only when
-        /// this list holds exactly one entry and that entry is non-null.
+        /// Captured at construction and read on every build; tokens for individual items are
+        /// produced only when this list holds exactly one entry and that entry is non-null. The
+        /// all-items token does not depend on it.
         /// </summary>
         private readonly List<ShipmentEntity> shipments;
         private readonly ContentLoader contentLoader;
         private readonly Token weightToken;
+
+        /// <summary>
+        /// Covers every item in the order. Its text is iParcelTablePreific as it stands: the named
+        /// placeholders belong to the template, so the text must not go through String.Format.
+        /// </summary>
+        private readonly Token allItemsToken;
+
+        // Text of the token for one item: SKU, then quantity
+        private const string singleItemFormat = "{0}, {1}";
 
         private const string iParcelTablePreific = "<xsl:for-each select=\"//Order/Item\"> {SKU}, {Quantity} <xsl:if test=\"position() !=  last()\">|</xsl:if></xsl:for-each>";
 
@@ -41,8 +53,9 @@
             this.shipments = shipments;
             this.contentLoader = contentLoader;
 
-            // Created once, so the same Token instance is appended to the array returned by every
-            // BuildTokens call.
+            // Both are created once, so the same Token instances are part of the array returned by
+            // every BuildTokens call.
+            allItemsToken = new Token(iParcelTablePreific, "All Items");
             weightToken = new Token("Weight:@", "25".FromCharCode(c));
         }
 
@@ -52,16 +65,28 @@
         Token[] TokenProviderBase.GetTokenDefinitions(TokenContext context) => BuildTokens(context);
 
         /// <summary>
-        /// Builds the tokens.
+        /// Gets the text that the token for a single order item inserts.
+        /// </summary>
+        private static string FormatSingleItem(OrderItemEntity item)
+        {
+            // The comma separates SKU and quantity, so the quantity must not pick up a decimal
+            // comma from the current culture.
+            return String.Format(CultureInfo.InvariantCulture, singleItemFormat, item.SKU, item.Quantity);
+        }
+
+        /// <summary>
+        /// Builds the tokens: all items first, then each item of a single shipment, then weight.
         /// </summary>
         public Token[] BuildTokens(TokenContext context)
         {
             int c = 11;
             try
             {
-                List<Token> tokens = new List<Token>();
+                // Always offer the all-items token, also for profiles and multiple shipments
+                List<Token> tokens = new List<Token> { allItemsToken };
 
-                // For a single shipment, add a token for each of its order items
+                // For a single shipment, add a token for each of its order items. These hold the
+                // literal values of one order, so they are not offered for several shipments.
                 if (shipments.Count == 1 && shipments.First() != null)
                 {
                     ShipmentEntity shipment = shipments.First();
@@ -70,10 +95,9 @@
 
                     foreach (OrderItemEntity item in shipment.Order.OrderItems)
                     {
-                        // Token name is the XSL fragment passed through String.Format with the
-                        // item's SKU and quantity; the display text places the item name between
-                        // two copies of the same FromCharCode(c) result.
-                        Token itemToken = new Token(String.Format(iParcelTablePreific, item.SKU, item.Quantity), "25".FromCharCode(c) + item.Name + "25".FromCharCode(c));
+                        // Token name is the item's own SKU and quantity; the display text places
+                        // the item name between two copies of the same FromCharCode(c) result.
+                        Token itemToken = new Token(FormatSingleItem(item), "25".FromCharCode(c) + item.Name + "25".FromCharCode(c));
                         tokens.Add(itemToken);
                     }
                 }
@@ -81,8 +105,8 @@
                 // Always add the weight token
                 tokens.Add(weightToken);
 
-                // The weight token is always last: two order items yield an array of three, with
-                // weight at index 2.
+                // The weight token is always last: two order items yield an array of four, with
+                // all items at index 0 and weight at index 3.
                 return tokens.ToArray();
             }
             catch (Exception ex)
